KWRoot repeats the same message-building code for keys in many handlers. The per-key dialog parameters are written out in both cardAssignTask and actionTask. The requests to delete or create a key object are assembled separately in synchronisation and in the event handlers, and the localized "number: value" text is formatted afresh wherever a key has no stored object. A change to any of these has to be found and repeated by hand, and a missed copy makes the host receive inconsistent messages. Each should be defined in one place, with every message, its content and its order unchanged.

I start from what the host receives about keys. There are three kinds of content: the list of keys inside a SHOW_DIALOG message, the requests to delete or create a key object, and the readable text that carries a key number when there is no stored object to report on. Each kind is currently spelled out in full at every point that needs it, so the rule behind it has no single home.

The largest repetition is the dialog. Both cardAssignTask and actionTask fetch all KWKey objects, write COUNT_KEYS, and loop over the list setting an id, a name, an access flag and an inventory flag under indexed names. The two loops differ in one expression only. With a user, the access flag is PARAM_OK when idKeysUser contains the key's IntellectId. Without one, it is always PARAM_ERROR. The inventory rule, key.IsInventory && !key.IsBlock, is written twice, and nothing but discipline keeps the two in step.

The access flag needs no special mode to cover both cases. An empty list of allowed ids contains no id, so the test used for a card holder already gives PARAM_ERROR for every key when there is no user. I therefore give the shared method a list of allowed ids, and actionTask passes a new empty one. A nullable list or a boolean would also work, but either brings in a branch that the existing Contains call makes unnecessary.

Two stored keys show this. Say their ids are "5" and "6", both are in stock, only the second is blocked, and the user may take "5". Today cardAssignTask writes a count of 2, access OK and inventory OK at index 0, and access error and inventory error at index 1. The shared loop evaluates the same two expressions against the same list and writes the same values. For actionTask today, both access flags are PARAM_ERROR and the inventory flags are OK and error. With an empty list, Contains("5") and Contains("6") are both false, so the result is identical.

I let the shared dialog method send the message as well as fill it. Both tasks send immediately after the loop and do nothing with the message afterwards, so the send belongs to the repeated part. It also avoids relying on how Msg behaves when passed by value: the method fills its own parameter and sends that same variable, so the parameters reach the host whether Msg is a reference type or not. The user fields stay in cardAssignTask, because they have no counterpart in actionTask.

The second repetition is the requests about key objects. A delete request is built from IntellectType and IntellectId in synchKeysTask, in the handling of event 97, and in case 25. A create request, with KEYWATCHER_KEY, the device's IntellectId and a dictionary holding NUMBER, is built in synchKeysTask and again in case 16. These become one method for each direction, and the callers keep only the decision of when to ask.

The create method takes its number as object, which deserves a word. One caller passes key.KeyNumber from a DBKeyRecord and the other passes data.Key, and both values go straight into a Dictionary<string, object> today. If I declared a narrower parameter type, I would be asserting that both properties convert to it, and I could change the boxed type the message helper receives. With object, the helper gets exactly the value it gets now.

For synchronisation, take storage {1, 2} and a device list {2, 3}. At present the first loop sends a delete request for 1 and the second sends a create request for 3, while 2 produces nothing. Afterwards the conditions are the same two Exists checks over the same two lists, so the same two requests go out in the same order, followed by SYNCH_KEYS_SUCCESS. Neither list is read again between the loops, and I keep it that way.

The third repetition is the number text. Case 16, case 25 and the default case each format "{0}: {1}" from the NumberKey resource and the number. The message "17" for a returned key does the same, and the message "18" for a removed key starts with the same pair before adding the user. I put the pair into a small method that takes a ushort. That fits data.Key, because localReturnKey and localRemoveKey probably already receive it as such; the compiler settles this in any case.

The removal text is the only one that needs care, since it is longer than the shared pair. Today it is one format, "{0}: {1}, {2}: {3}". It becomes "{0}, {1}: {2}" with the number text as the first argument. For number 12 and user "A", if the resources give the labels N and U, the old line yields "N: 12, U: A". The new one first makes "N: 12" and then "N: 12, U: A". Because the pair goes in as an argument and not as part of the format, a brace in a localized label cannot disturb the outer call. An empty user still leaves the text ending after the colon and space.

I consider going further in keyEventHandler, where case 25 and the default case both report on the stored key if there is one and on the device otherwise. Jumping from case 25 to default looks tempting, but default looks the key up again, and by then the delete request has been sent. If the host has already acted on it, the lookup could find nothing and the report would move from the key to the device. Case 25 therefore keeps the key it found before asking for deletion, and its report still follows the request.

For the same reason I leave the order alone in case 16: the create request goes first and the report with the number follows. In event 97 the inventory is still cleared under the lock before the requests are sent for each stored key, and the break still leads on to the general event report. None of the new methods takes a lock or touches m_inventory, so the locking around these calls is not affected.

Nothing public changes. All the shared methods are private, and the key devices, which find the root in storage and call IsInventory with their number, still use the same member. The comment about the inventory flag moves to the method that now owns the rule, together with a remark that an empty list denies access to every key. Otherwise the nearby explanations still describe what happens.

A test should pin down the outgoing messages, not the helpers. I would compare the full parameters of a SHOW_DIALOG for a user with one allowed key and one blocked key, and again for an ACTION with the same storage, plus an empty storage giving a count of 0. I would also check the order of request and report for events 16 and 25, with event 25 run both for a stored and an unknown number, and the exact texts sent with "17" and "18" for an unknown number.

@@ -295,20 +295,33 @@
 			List<KWKey> keysBase = App.Inst.Storage.FindAll<KWKey>();
 			foreach ( KWKey key in keysBase )
 				if ( !keysDevice.Exists( x => x.KeyNumber == key.Number ) )
-				{
-					Msg msg = CoreMessageHelper.GetDeleteObjectMessage( key.IntellectType, key.IntellectId );
-					App.Inst.SendMessage( ref msg );
-				}
+					deleteKeyObject( key );
 			foreach ( DBKeyRecord key in keysDevice )
 				if ( !keysBase.Exists( x => x.Number == key.KeyNumber ) )
-				{
-					Msg msg = CoreMessageHelper.GetCreateObjectMessage( Strings.KEYWATCHER_KEY, IntellectId, new Dictionary<string, object>
-					{
-						{ Strings.NUMBER, key.KeyNumber }
-					} );
-					App.Inst.SendMessage( ref msg );
-				}
+					createKeyObject( key.KeyNumber );
 			SendMessage( Strings.SYNCH_KEYS_SUCCESS, null );
+		}
+
+		/// <summary>
+		/// Asks the host to delete the object of a stored key.
+		/// </summary>
+		private void deleteKeyObject( KWKey key )
+		{
+			Msg msg = CoreMessageHelper.GetDeleteObjectMessage( key.IntellectType, key.IntellectId );
+			App.Inst.SendMessage( ref msg );
+		}
+
+		/// <summary>
+		/// Asks the host to create a key object under this device. The number goes into the message
+		/// exactly as the caller has it, since the message parameters are objects.
+		/// </summary>
+		private void createKeyObject( object number )
+		{
+			Msg msg = CoreMessageHelper.GetCreateObjectMessage( Strings.KEYWATCHER_KEY, IntellectId, new Dictionary<string, object>
+			{
+				{ Strings.NUMBER, number }
+			} );
+			App.Inst.SendMessage( ref msg );
 		}
 
 		private void synchTimeTask( Object[] args )
@@ -371,6 +384,37 @@
 			catch { }
 			msg.SetParam( Strings.USER_ISEXPIRED, isExpired ? Strings.PARAM_OK : Strings.PARAM_ERROR );
 
+			sendDialog( msg, idKeysUser );
+		}
+
+		/// <summary>
+		/// Shows the same dialog without a user: the transaction user is the empty string, and
+		/// every key's access flag is PARAM_ERROR.
+		/// </summary>
+		private void actionTask( Object[] args )
+		{
+			if ( m_transaction.IsRun )
+				return;
+
+			ConnectionError err = readStateKeys();
+			errorHandler( err, true );
+			if ( err.Level != ConnectionError.LevelError.NoError )
+				return;
+
+			m_transaction.Start( String.Empty );
+
+			Msg msg = new Msg( IntellectType, IntellectId, Strings.SHOW_DIALOG, String.Empty );
+			msg.SetParam( Strings.TRANSACTION_ID, m_transaction.Id );
+
+			sendDialog( msg, new List<string>() );
+		}
+
+		/// <summary>
+		/// Completes a SHOW_DIALOG message with the key list and sends it. The access flag is OK
+		/// only for ids in idKeysUser, so an empty list denies access to every key.
+		/// </summary>
+		private void sendDialog( Msg msg, List<string> idKeysUser )
+		{
 			// Every stored key is listed at index i. The inventory flag is OK only for a key that
 			// is both in stock and not blocked.
 			List<KWKey> keysBase = App.Inst.Storage.FindAll<KWKey>();
@@ -381,38 +425,6 @@
 				msg.SetParam( String.Format( Strings.ID_KEY_FORMAT, i ), key.IntellectId );
 				msg.SetParam( String.Format( Strings.NAME_KEY_FORMAT, i ), key.IntellectName );
 				msg.SetParam( String.Format( Strings.ACCESS_KEY_FORMAT, i ), idKeysUser.Contains( key.IntellectId ) ? Strings.PARAM_OK : Strings.PARAM_ERROR );
-				msg.SetParam( String.Format( Strings.INVENTORY_KEY_FORMAT, i ), key.IsInventory && !key.IsBlock ? Strings.PARAM_OK : Strings.PARAM_ERROR );
-			}
-			App.Inst.SendMessage( ref msg );
-		}
-
-		/// <summary>
-		/// Shows the same dialog without a user: the transaction user is the empty string, and
-		/// every key's access flag is PARAM_ERROR.
-		/// </summary>
-		private void actionTask( Object[] args )
-		{
-			if ( m_transaction.IsRun )
-				return;
-
-			ConnectionError err = readStateKeys();
-			errorHandler( err, true );
-			if ( err.Level != ConnectionError.LevelError.NoError )
-				return;
-
-			m_transaction.Start( String.Empty );
-
-			Msg msg = new Msg( IntellectType, IntellectId, Strings.SHOW_DIALOG, String.Empty );
-			msg.SetParam( Strings.TRANSACTION_ID, m_transaction.Id );
-
-			List<KWKey> keysBase = App.Inst.Storage.FindAll<KWKey>();
-			msg.SetParamInt( Strings.COUNT_KEYS, keysBase.Count );
-			for ( int i = 0; i < keysBase.Count; i++ )
-			{
-				KWKey key = keysBase[i];
-				msg.SetParam( String.Format( Strings.ID_KEY_FORMAT, i ), key.IntellectId );
-				msg.SetParam( String.Format( Strings.NAME_KEY_FORMAT, i ), key.IntellectName );
-				msg.SetParam( String.Format( Strings.ACCESS_KEY_FORMAT, i ), Strings.PARAM_ERROR );
 				msg.SetParam( String.Format( Strings.INVENTORY_KEY_FORMAT, i ), key.IsInventory && !key.IsBlock ? Strings.PARAM_OK : Strings.PARAM_ERROR );
 			}
 			App.Inst.SendMessage( ref msg );
@@ -546,10 +558,7 @@
 				lock ( m_inventory )
 					m_inventory.Clear();
 				foreach ( KWKey key in App.Inst.Storage.FindAll<KWKey>() )
-				{
-					Msg deleteMsg = CoreMessageHelper.GetDeleteObjectMessage( key.IntellectType, key.IntellectId );
-					App.Inst.SendMessage( ref deleteMsg );
-				}
+					deleteKeyObject( key );
 				break;
 			}
 
@@ -600,15 +609,9 @@
 				lock ( m_inventory )
 					m_inventory.Add( data.Key );
 
-				Msg addKeyMsg = CoreMessageHelper.GetCreateObjectMessage( Strings.KEYWATCHER_KEY, IntellectId, new Dictionary<string, object>
-				{
-					{ Strings.NUMBER, data.Key }
-				} );
-				App.Inst.SendMessage( ref addKeyMsg );
-
-				sendKeyMsg( item.EventID.ToString(), item.Time, String.Format( "{0}: {1}",
-					LocalResources.GetString( () => Properties.Resources.NumberKey ),
-					data.Key.ToString() ) );
+				createKeyObject( data.Key );
+
+				sendKeyMsg( item.EventID.ToString(), item.Time, keyNumberText( data.Key ) );
 				return;
 			case 25 :
 				// The report goes on the key object if it was stored, before its deletion is
@@ -619,26 +622,31 @@
 				KWKey key = App.Inst.Storage.FindFirst<KWKey>( x => x.Number == data.Key );
 				if ( key != null )
 				{
-					Msg deleteKeyMsg = CoreMessageHelper.GetDeleteObjectMessage( key.IntellectType, key.IntellectId );
-					App.Inst.SendMessage( ref deleteKeyMsg );
+					deleteKeyObject( key );
 
 					sendKeyMsg( key, item.EventID.ToString(), item.Time );
 					return;
 				}
-				sendKeyMsg( item.EventID.ToString(), item.Time, String.Format( "{0}: {1}",
-					LocalResources.GetString( () => Properties.Resources.NumberKey ),
-					data.Key.ToString() ) );
+				sendKeyMsg( item.EventID.ToString(), item.Time, keyNumberText( data.Key ) );
 				return;
 			default :
 				key = App.Inst.Storage.FindFirst<KWKey>( x => x.Number == data.Key );
 				if ( key != null )
 					sendKeyMsg( key, item.EventID.ToString(), item.Time );
 				else
-					sendKeyMsg( item.EventID.ToString(), item.Time, String.Format( "{0}: {1}",
-						LocalResources.GetString( () => Properties.Resources.NumberKey ),
-						data.Key.ToString() ) );
-				return;
-			}
+					sendKeyMsg( item.EventID.ToString(), item.Time, keyNumberText( data.Key ) );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Localized text that names a key by number in reports sent on the device.
+		/// </summary>
+		private string keyNumberText( ushort number )
+		{
+			return String.Format( "{0}: {1}",
+				LocalResources.GetString( () => Properties.Resources.NumberKey ),
+				number );
 		}
 
 		/// <summary>
@@ -679,9 +687,8 @@
 			KWKey key = App.Inst.Storage.FindFirst<KWKey>( x => x.Number == number );
 			if ( key == null )
 				SendMessage( "18",
-					String.Format( "{0}: {1}, {2}: {3}",
-						LocalResources.GetString( () => Properties.Resources.NumberKey ),
-						number,
+					String.Format( "{0}, {1}: {2}",
+						keyNumberText( number ),
 						LocalResources.GetString( () => Properties.Resources.User ),
 						user ) );
 			else
@@ -705,10 +712,7 @@
 
 			KWKey key = App.Inst.Storage.FindFirst<KWKey>( x => x.Number == number );
 			if ( key == null )
-				SendMessage( "17",
-					String.Format( "{0}: {1}",
-						LocalResources.GetString( () => Properties.Resources.NumberKey ),
-						number ) );
+				SendMessage( "17", keyNumberText( number ) );
 			else
 			{
 				key.SendMessage( "17", null );
